Applying a profile is a leap in the dark. A profile is a snapshot of every control's settings, but a client cannot learn how a stored one differs from the current state before switching. Please add a read-only `compareprofile` command that takes the same `ind` as the other profile commands. It should report, per control, each setting whose saved and current values differ, plus controls the profile does not cover and entries whose control is gone. Also, deleting, renaming or saving with an index that matches no profile should answer object-not-found and change nothing, rather than appear to succeed.

The profile commands treat a profile as something to write and replay, never something to look at. `saveprofile` walks `Statics.Controls`, copies each control's flags into an entry and stores the list. Nothing in the profile cases reads those entries back for the caller, and an unknown command name ends as `CommandResult.Unhandled`. So a client that wants to know whether the "Night" profile still resembles the running setup has no command to ask.

The need is real because snapshots age. A camera's detector gain gets tuned after the profile is saved, a new microphone appears, an old camera is deleted. The entry list still holds what was true on the day it was saved, and the user finds out only by applying it and looking at what moved.

The core difficulty is that the knowledge of what a profile contains lives inside the `saveprofile` case, as one long loop. A comparison needs exactly the same reading of the live controls, because any field read differently would show up as a false difference. Writing a second loop beside the first would invite that drift the next time a flag joins the entry type. I therefore move the loop into `SnapshotProfileEntries` and let both commands call it. The comparison then becomes entry against entry, two objects of one type, with no control types involved.

The move has to be faithful, since the entries go into stored configuration. Every field keeps its source, cameras still fill the PTZ schedule after creating and clearing it, and microphones still store only sensitivity range and gain. The one liberty is using pattern variables, so `((Camera)c).CameraObject` is not repeated on every line. The `action_config` text is built by the same concatenation, down to the space before `"active"`, because saved profiles already hold that form and `ApplyProfile` probably parses it.

For the comparison itself I flatten each entry into a dictionary from setting name to value, using the entry's own field names as keys. Comparing field by field with a long row of ifs would work, but it would repeat the reporting code for every setting. With a dictionary one loop covers all of them, and the values keep their runtime types, so a boolean arrives at the client as a JSON boolean and a number as a number.

Two fields are collections and deserve better than a single "something differs". PTZ schedule entries become one key per id, and actions become one key per ident, read from the `action_config` array. Comparing the raw action string would be shorter, but it would report a difference whenever the actions merely came in another order. Keyed by ident, order stops mattering, and the client sees exactly which action is switched.

Take a profile named "Night" whose only entry has objectid 3, objecttypeid 2 and `enabled` true, while that control is now disabled and otherwise unchanged. Today there is no profile case for `compareprofile`, so the request is simply not recognised. With the new case the reply is `{"name":"Night","matches":false,"changed":[{"objectid":3,"objecttypeid":2,"settings":[{"setting":"enabled","saved":true,"current":false}]}],"unsaved":[],"missing":[]}`.

Coverage is the other half of the answer. A control with no matching entry goes into `unsaved`, and an entry with no matching control goes into `missing`, both identified by object id and type id together, since the same pair is what matches actions to a control. An empty profile, which `editprofile` creates when it gets -1, therefore lists every control as unsaved. `matches` is true only when all three lists are empty.

If an action or a schedule entry exists on one side only, the union of keys still visits it and the absent side is reported as null. That is different from false: null says the item is not there at all. A null schedule or an empty `action_config` contributes no keys, which is what I want for entries that never carried them. Malformed text in `action_config` would throw out of the parse. I leave that visible instead of quietly calling the actions equal.

The index handling has to be settled at the same time, because a new command that takes `ind` needs an answer for a position that does not exist, and the neighbours give a poor one. With two profiles, `deleteprofile` with `ind=5` skips the removal, yet replies ok and flags the configuration as changed. `editprofile` does the same for a rename. `saveprofile` builds the whole snapshot, falls through both branches and drops it, again replying ok. An index of -2 is worse: it passes the upper-bound test and then fails on the list access with an exception.

One small predicate, `IsProfileIndex`, checks both ends, and delete, rename, save and compare all use it. For `ind=5` with two profiles each now returns `notFound`, the ready-made status text in this method, and breaks out before touching anything, so `updateconfig` is not set on those paths. The meaning of -1 stays: `editprofile` and `saveprofile` still append a profile for it. In `saveprofile` the check sits ahead of the snapshot, so the later branch can be a plain else and `LastProfile` can never receive a position outside the list.

I leave `setprofile` alone. It hands the index straight to `ApplyProfile`, and what that does with an unusual value still has to be checked before anyone rejects it here. For the same reason the reply speaks of saved and current values and does not promise what applying will do: `ApplyProfile` may well skip some settings.

The comparison is strictly a read. It does not set `updateconfig`, does not call `UpdateObjects` and does not move `LastProfile`, so a client can call it as often as it likes while a user browses profiles. Elsewhere in the program `JsonProcessor` is used for a live JPEG and for `JsEpochTicks`, and neither is affected. Whether command names also need registering for permissions somewhere is worth checking.

Tests should pin the round trip first: save with -1, compare the new index at once, expect `matches` true and three empty lists. Then flip one flag and expect exactly one setting in `changed`, reorder the actions and expect none, remove a control and expect it in `missing`. For the index rules, 5 and -2 against two profiles should give the not-found status from delete, rename, save and compare with the list unchanged, and `ind=-1` should still append on rename and save. Finally, an `action_config` for actions a and b should come out character for character as `[{"ident":"a", "active":true},{"ident":"b", "active":false}]`.

@@ -1,8 +1,10 @@
 /*
  * Handles server-level commands by name and returns each one's JSON reply in a CommandResult, or
  * CommandResult.Unhandled for any name it does not recognise. Profile commands copy every
- * control's current settings into an entry list, or rename, delete or apply profiles, which are
- * addressed by their list index. The settings and welcome commands load a JSON resource template
+ * control's current settings into an entry list, compare a stored list with the current settings,
+ * or rename, delete or apply profiles, which are addressed by their list index. Deleting,
+ * renaming, saving or comparing with an index that matches no profile returns the not found
+ * status and changes nothing. The settings and welcome commands load a JSON resource template
  * and swap named placeholders for generated option lists, banners and license content. Update,
  * restart and plugin-install commands answer at once and do their work on a delayed or background
  * task. Commands that change stored configuration set updateconfig, which is passed back in the
@@ -41,6 +43,92 @@
 	public static partial class JsonProcessor
 	{
 		/// <summary>
+		/// True when the index is the position of a stored profile
+		/// </summary>
+		private static bool IsProfileIndex(int index) => index >= 0 && index < Statics.Profiles.Count;
+
+		/// <summary>
+		/// Copy the current settings of every control into a new list of profile entries
+		/// </summary>
+		private static List<ConfigurationData.objectsProfilesProfileEntry> SnapshotProfileEntries()
+		{
+			List<ConfigurationData.objectsProfilesProfileEntry> entries = [];
+			// Each control gets one entry holding its current enable flags, record mode and alert
+			// interval, so applying the profile later can restore them.
+			foreach (var c in Statics.Controls)
+			{
+				ConfigurationData.objectsProfilesProfileEntry pe = new()
+				{
+					enabled = c.IsSetEnabled,
+					objectid = c.ObjectID,
+					objecttypeid = (int)c.ObjectTypeID,
+					recordmode = (int)c.RecordMode,
+					alerts_enabled = c.Alerts,
+					forced_record = c.ForcedRecording,
+					plugin_enabled = c.PluginEnabled,
+					detector_enabled = c.Detect,
+					push_enabled = c.PushEnabled,
+					messaging_enabled = c.Messaging,
+					minimum_interval = c.MinimumIntervalAlert
+				};
+
+				// Only cameras carry FTP, cloud, AI detection, detector tuning and PTZ schedule
+				// flags.
+				if (c is Camera camera)
+				{
+					var co = camera.CameraObject;
+					pe.ftp_enabled = co.recorder.ftpenabled;
+					pe.photos_enabled = co.savelocal.enabled;
+					pe.timelapse_enabled = co.recorder.timelapseenabled;
+					pe.face_enabled = co.face.enabled;
+					pe.object_enabled = co.objectdetect.enabled;
+					pe.aiscene_enabled = co.openai.enabled;
+					pe.ftp_photos_enabled = co.ftp.enabled;
+					pe.lpr_enabled = co.lpr.enabled;
+					pe.cloud_enabled = co.settings.cloudprovider.recordings;
+					pe.cloud_photos_enabled = co.settings.cloudprovider.images;
+					pe.objectdetect_model_endpoint = co.objectdetect.modelEndpoint;
+					pe.objectdetect_confidence = co.objectdetect.confidence;
+					pe.detector_min_sensitivity = co.detector.minsensitivity;
+					pe.detector_max_sensitivity = co.detector.maxsensitivity;
+					pe.detector_gain = co.detector.gain;
+					pe.detector_type = co.detector.type;
+					// The PTZ list on a new entry may be null, so it is created when needed and
+					// cleared before being filled with the id and active flag of each schedule
+					// entry.
+					pe.ptz_schedule ??= [];
+					pe.ptz_schedule.Clear();
+					foreach (var v in co.ptzschedule.entries)
+					{
+						pe.ptz_schedule.Add(new ConfigurationData.objectsProfilesProfilePTZScheduleEntry
+						{
+							id = v.id,
+							active = v.active
+						});
+					}
+				}
+				// Microphones store only their detector sensitivity range and gain.
+				if (c is Microphone microphone)
+				{
+					var mo = microphone.MicrophoneObject;
+					pe.detector_min_sensitivity = mo.detector.minsensitivity;
+					pe.detector_max_sensitivity = mo.detector.maxsensitivity;
+					pe.detector_gain = mo.detector.gain;
+				}
+				// Actions for this control are matched on both object id and type id. For example,
+				// actions "a" (active) and "b" (inactive) give [{"ident":"a", "active":true},
+				// {"ident":"b", "active":false}]. With no actions the string is "[]".
+				string actionsJSON = "[";
+				foreach (var v in Statics.Actions.Where(p => p.objectid == pe.objectid && p.objecttypeid == pe.objecttypeid).ToList())
+					actionsJSON += "{\"ident\":\"" + v.ident + "\", \"active\":" + (v.active ? "true" : "false") + "},";
+				actionsJSON = actionsJSON.Trim(',') + "]";
+				pe.action_config = actionsJSON;
+				entries.Add(pe);
+			}
+			return entries;
+		}
+
+		/// <summary>
 		/// Process JSON data
 		/// </summary>
 		/// <param name="lc">Local culture</param>
@@ -62,11 +150,15 @@
 			{
 				case "deleteprofile":
 					// A non-numeric value makes Convert.ToInt32 throw FormatException. An index
-					// past the end leaves the list unchanged, but the reply is still ok and
-					// updateconfig is still set.
+					// outside the list returns the not found status and leaves everything
+					// unchanged.
 					int ind = Convert.ToInt32(Statics.GetVar(fullcmd, "ind"));
-					if (Statics.Profiles.Count > ind)
-						Statics.Profiles.RemoveAt(ind);
+					if (!IsProfileIndex(ind))
+					{
+						response = notFound;
+						break;
+					}
+					Statics.Profiles.RemoveAt(ind);
 					Statics.SetObjectsUpdated();
 
 					CommsFlow.UpdateObjects();
@@ -80,93 +172,32 @@
 					// index only renames, and only when it is inside the list.
 					if (pind == -1)
 						Statics.Profiles.Add(new ConfigurationData.objectsProfilesProfile() { name = name, entry = [] });
-					else if (pind < Statics.Profiles.Count)
+					else if (IsProfileIndex(pind))
 						Statics.Profiles[pind].name = name;
+					else
+					{
+						response = notFound;
+						break;
+					}
 					CommsFlow.UpdateObjects();
 					updateconfig = true;
 					response = ok;
 					break;
 				case "saveprofile":
 					int pind3 = Convert.ToInt32(Statics.GetVar(fullcmd, "ind"));
+					// Only -1 (append) and the position of a stored profile can be saved to.
+					if (pind3 != -1 && !IsProfileIndex(pind3))
+					{
+						response = notFound;
+						break;
+					}
 					// The name falls back to the index text. For example, -1 yields a new profile
 					// named "-1", and its index becomes Count - 1 once it is appended.
 					string name3 = pind3.ToString();
 					if (pind3 >= 0 && pind3 < Statics.Profiles.Count)
 						name3 = Statics.Profiles[pind3].name;
 
-					List<ConfigurationData.objectsProfilesProfileEntry> entries3 = [];
-					// Each control gets one entry holding its current enable flags, record mode
-					// and alert interval, so applying the profile later can restore them.
-					foreach (var c in Statics.Controls)
-					{
-						ConfigurationData.objectsProfilesProfileEntry pe = new()
-						{
-							enabled = c.IsSetEnabled,
-							objectid = c.ObjectID,
-							objecttypeid = (int)c.ObjectTypeID,
-							recordmode = (int)c.RecordMode,
-							alerts_enabled = c.Alerts,
-							forced_record = c.ForcedRecording,
-							plugin_enabled = c.PluginEnabled,
-							detector_enabled = c.Detect,
-							push_enabled = c.PushEnabled,
-							messaging_enabled = c.Messaging,
-							minimum_interval = c.MinimumIntervalAlert
-						};
-
-						// Only cameras carry FTP, cloud, AI detection, detector tuning and PTZ
-						// schedule flags. The pattern checks keep the casts from throwing on other
-						// control types.
-						if (c is Camera)
-						{
-							pe.ftp_enabled = ((Camera)c).CameraObject.recorder.ftpenabled;
-							pe.photos_enabled = ((Camera)c).CameraObject.savelocal.enabled;
-							pe.timelapse_enabled = ((Camera)c).CameraObject.recorder.timelapseenabled;
-							pe.face_enabled = ((Camera)c).CameraObject.face.enabled;
-							pe.object_enabled = ((Camera)c).CameraObject.objectdetect.enabled;
-							pe.aiscene_enabled = ((Camera)c).CameraObject.openai.enabled;
-							pe.ftp_photos_enabled = ((Camera)c).CameraObject.ftp.enabled;
-							pe.lpr_enabled = ((Camera)c).CameraObject.lpr.enabled;
-							pe.cloud_enabled = ((Camera)c).CameraObject.settings.cloudprovider.recordings;
-							pe.cloud_photos_enabled = ((Camera)c).CameraObject.settings.cloudprovider.images;
-							pe.objectdetect_model_endpoint = ((Camera)c).CameraObject.objectdetect.modelEndpoint;
-							pe.objectdetect_confidence = ((Camera)c).CameraObject.objectdetect.confidence;
-							pe.detector_min_sensitivity = ((Camera)c).CameraObject.detector.minsensitivity;
-							pe.detector_max_sensitivity = ((Camera)c).CameraObject.detector.maxsensitivity;
-							pe.detector_gain = ((Camera)c).CameraObject.detector.gain;
-							pe.detector_type = ((Camera)c).CameraObject.detector.type;
-							// The PTZ list on a new entry may be null, so it is created when
-							// needed and cleared before being filled with the id and active flag
-							// of each schedule entry.
-							pe.ptz_schedule ??= [];
-							pe.ptz_schedule.Clear();
-							foreach (var v in ((Camera)c).CameraObject.ptzschedule.entries)
-							{
-								pe.ptz_schedule.Add(new ConfigurationData.objectsProfilesProfilePTZScheduleEntry
-								{
-									id = v.id,
-									active = v.active
-								});
-							}
-						}
-						// Microphones store only their detector sensitivity range and gain.
-						if (c is Microphone)
-						{
-							pe.detector_min_sensitivity = ((Microphone)c).MicrophoneObject.detector.minsensitivity;
-							pe.detector_max_sensitivity = ((Microphone)c).MicrophoneObject.detector.maxsensitivity;
-							pe.detector_gain = ((Microphone)c).MicrophoneObject.detector.gain;
-						}
-						// Actions for this control are matched on both object id and type id. For
-						// example, actions "a" (active) and "b" (inactive) give [{"ident":"a",
-						// "active":true},{"ident":"b", "active":false}]. With no actions the
-						// string is "[]".
-						string actionsJSON = "[";
-						foreach (var v in Statics.Actions.Where(p => p.objectid == pe.objectid && p.objecttypeid == pe.objecttypeid).ToList())
-							actionsJSON += "{\"ident\":\"" + v.ident + "\", \"active\":" + (v.active ? "true" : "false") + "},";
-						actionsJSON = actionsJSON.Trim(',') + "]";
-						pe.action_config = actionsJSON;
-						entries3.Add(pe);
-					}
+					List<ConfigurationData.objectsProfilesProfileEntry> entries3 = SnapshotProfileEntries();
 					// Index -1 appends the snapshot as a new profile. An index inside the list
 					// overwrites that profile's entries in place.
 					if (pind3 == -1)
@@ -174,7 +205,7 @@
 						Statics.Profiles.Add(new ConfigurationData.objectsProfilesProfile() { name = name3, entry = entries3 });
 						pind3 = Statics.Profiles.Count - 1;
 					}
-					else if (Statics.Profiles.Count > pind3)
+					else
 					{
 						var p = Statics.Profiles[pind3];
 						p.name = name3;
@@ -182,12 +213,23 @@
 					}
 					updateconfig = true;
 					// LastProfile is set to the final index, so a newly appended profile is
-					// recorded by its real position rather than -1.
+					// recorded by its real position rather than -1. An index that matches no
+					// profile never gets this far.
 					Statics.LastProfile = pind3;
 					response = ok;
 					break;
 				case "loadprofiles":
 					response = "[" + GetProfiles() + "]";
+					break;
+				case "compareprofile":
+					// Read-only: neither the profile nor the controls are changed.
+					int cind = Convert.ToInt32(Statics.GetVar(fullcmd, "ind"));
+					if (!IsProfileIndex(cind))
+					{
+						response = notFound;
+						break;
+					}
+					response = CompareProfile(Statics.Profiles[cind]);
 					break;
 				case "setprofile":
 					// The index is the same position used in the PROFILES option values built for
@@ -452,5 +494,104 @@
 			// set.
 			return CommandResult.Ok(response, updateconfig, updateobjects);
 		}
+
+		/// <summary>
+		/// Compare a stored profile with the current settings of all controls
+		/// </summary>
+		/// <returns>JSON listing changed controls, controls without an entry (unsaved) and entries without a control (missing)</returns>
+		private static string CompareProfile(ConfigurationData.objectsProfilesProfile profile)
+		{
+			var current = SnapshotProfileEntries();
+			var stored = profile.entry ?? [];
+			List<object> changed = [], unsaved = [], missing = [];
+
+			foreach (var now in current)
+			{
+				var saved = stored.FirstOrDefault(p => p.objectid == now.objectid && p.objecttypeid == now.objecttypeid);
+				if (saved == null)
+				{
+					unsaved.Add(new { now.objectid, now.objecttypeid });
+					continue;
+				}
+				var settings = CompareProfileSettings(FlattenProfileEntry(saved), FlattenProfileEntry(now));
+				if (settings.Count > 0)
+					changed.Add(new { now.objectid, now.objecttypeid, settings });
+			}
+
+			foreach (var old in stored)
+			{
+				if (!current.Any(p => p.objectid == old.objectid && p.objecttypeid == old.objecttypeid))
+					missing.Add(new { old.objectid, old.objecttypeid });
+			}
+
+			bool matches = changed.Count == 0 && unsaved.Count == 0 && missing.Count == 0;
+			return JsonSerializer.Serialize(new { profile.name, matches, changed, unsaved, missing });
+		}
+
+		/// <summary>
+		/// List the settings whose values differ. A setting found on one side only is null on the other.
+		/// </summary>
+		private static List<object> CompareProfileSettings(Dictionary<string, object> saved, Dictionary<string, object> current)
+		{
+			List<object> differences = [];
+			foreach (string setting in saved.Keys.Union(current.Keys))
+			{
+				saved.TryGetValue(setting, out object savedValue);
+				current.TryGetValue(setting, out object currentValue);
+				if (!object.Equals(savedValue, currentValue))
+					differences.Add(new { setting, saved = savedValue, current = currentValue });
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Turn a profile entry into setting names and values, with one name per PTZ schedule entry and action
+		/// </summary>
+		private static Dictionary<string, object> FlattenProfileEntry(ConfigurationData.objectsProfilesProfileEntry pe)
+		{
+			Dictionary<string, object> settings = new()
+			{
+				["enabled"] = pe.enabled,
+				["recordmode"] = pe.recordmode,
+				["alerts_enabled"] = pe.alerts_enabled,
+				["forced_record"] = pe.forced_record,
+				["plugin_enabled"] = pe.plugin_enabled,
+				["detector_enabled"] = pe.detector_enabled,
+				["push_enabled"] = pe.push_enabled,
+				["messaging_enabled"] = pe.messaging_enabled,
+				["minimum_interval"] = pe.minimum_interval,
+				["ftp_enabled"] = pe.ftp_enabled,
+				["photos_enabled"] = pe.photos_enabled,
+				["timelapse_enabled"] = pe.timelapse_enabled,
+				["face_enabled"] = pe.face_enabled,
+				["object_enabled"] = pe.object_enabled,
+				["aiscene_enabled"] = pe.aiscene_enabled,
+				["ftp_photos_enabled"] = pe.ftp_photos_enabled,
+				["lpr_enabled"] = pe.lpr_enabled,
+				["cloud_enabled"] = pe.cloud_enabled,
+				["cloud_photos_enabled"] = pe.cloud_photos_enabled,
+				["objectdetect_model_endpoint"] = pe.objectdetect_model_endpoint,
+				["objectdetect_confidence"] = pe.objectdetect_confidence,
+				["detector_min_sensitivity"] = pe.detector_min_sensitivity,
+				["detector_max_sensitivity"] = pe.detector_max_sensitivity,
+				["detector_gain"] = pe.detector_gain,
+				["detector_type"] = pe.detector_type
+			};
+
+			if (pe.ptz_schedule != null)
+			{
+				foreach (var v in pe.ptz_schedule)
+					settings["ptz_schedule." + v.id] = v.active;
+			}
+
+			// Actions are keyed by ident, so a different order alone is not a difference.
+			if (!string.IsNullOrEmpty(pe.action_config))
+			{
+				using JsonDocument actions = JsonDocument.Parse(pe.action_config);
+				foreach (var action in actions.RootElement.EnumerateArray())
+					settings["action." + action.GetProperty("ident").GetString()] = action.GetProperty("active").GetBoolean();
+			}
+			return settings;
+		}
 	}
 }
